The format of the saved equip keys is spelled out separately wherever ManagerSlotsEquip saves or loads its items. Loading reads the same key and parses the same text more than once per slot, and the limit of three equipped items is repeated as a bare number. A change to any of these rules has to be made in several places, and a missed one would silently lose a player's equipment. Please have each rule stated once and make saving and loading easier to follow. Key names, saved values, restored items and the three-item limit must stay exactly as they are.

The saving and loading code agree on a key made of "Equip_", the mode, an underscore and the slot index, but nothing enforces that agreement. SaveItemsToPlayerPrefs builds the string in two places and LoadItemsFromPlayerPrefs builds it in four. If one copy drifted, nothing would fail to compile: a save would go to one key, a load would look at another, find the empty default and leave the item out. The number 3 has the same problem. It guards AddToPanel, decides IsFull and bounds both the clearing loop and the loading loop.

Loading is also harder to read than its job deserves. For each slot it fetches the string to see whether it is empty, then fetches it again and parses it to get the item. In the power-up branch it does that fetch and parse once for the table lookup and once more for the Add. All of these give the same value, since nothing in the loop writes to the preferences. I want one read into a local, one emptiness check and one parse, with the resulting item used in both branches.

For the key I prefer a small private method taking the index over a prefix stored when the component starts. itemsMode is a public field, and the test scenes add the component first and assign itemsMode afterwards, so a prefix computed early could capture the wrong mode. Building the key at each call reads the mode at the same moment the present lines do. The limit becomes a private constant rather than a public field, because a serialized value could be altered per scene and I want no new setting here. AddToPanel can then ask IsFull, which already makes the same comparison.

Saving currently takes two passes: blank all three keys, then write the equipped items over the first ones with a separate slot counter. One pass over the three indexes can write the item's name when the index is below the list's Count and an empty string otherwise. Take Guns mode with two items equipped. Today Equip_Guns_0, Equip_Guns_1 and Equip_Guns_2 are all set to empty, then the first two are set to the item names, which is five writes. In the new form there are three writes, and the keys end up holding the first name, the second name and an empty string, exactly as before. The comment about clearing first would become false, so it has to describe the single pass while keeping its point about stale entries.

The single pass would drop a fourth item where the old foreach would have written it to a key ending in _3. I don't think that can arise: AddToPanel returns once the count reaches three, and loading adds at most three items to a list it has just found empty. The list is private, so outside code cannot push it past the limit directly. Loading never looks beyond index 2 in any case, so such a key would not have been read back.

On the loading side, suppose the mode is Truck, slot 0 holds a valid item name, slot 1 is empty and slot 2 holds another valid name. The present lines add the first and third items and skip the middle one, and so does the new loop, in the same order. For a mode that is neither Guns nor Truck, the item still goes through powerupsTextToGameItemId and powerupsGameItemIdToType, and is added only when GetAmountCount is above zero. The lookup text is still the parsed item's ToString rather than the raw saved string, so text that parses to an item but is not its plain name is treated as it is now. Text that cannot be parsed still throws from Enum.Parse at the first such slot.

Public signatures stay put, so GUIEquip, which looks up the current ManagerSlotsEquip, needs no change. The constant does not by itself make the panel resizable: the scene's slot transforms are probably set up for three as well, and that would have to be checked before anyone raised the limit. I am not trying to offer that here.

A test should pin the stored format with literal key strings, so that it would catch an accidental change in the shared key method. Equipping three guns, removing one and checking that Equip_Guns_2 is empty while the other two keys hold the remaining names in order covers saving. For loading, a gap in the middle slot and a power-up whose count is zero are the cases worth having, along with a fourth add being ignored while IsFull returns true.

@@ -9,6 +9,8 @@
 
 public class ManagerSlotsEquip : MonoBehaviour
 {
+	private const int maxEquippedItems = 3;
+	
 	private List<GUIItem> listEquipmenElements;
 	private List<Items> listUsedEquipmenElements;
 	
@@ -86,7 +88,7 @@
 	{
 		// A full panel ignores the add. A duplicate is not added again, but prefs are still saved
 		// and the panel redrawn.
-		if(listUsedEquipmenElements.Count >= 3)
+		if(IsFull())
 		{
 			return ;
 		}
@@ -113,7 +115,7 @@
 	
 	public bool IsFull()
 	{
-		if(listUsedEquipmenElements.Count >= 3)
+		if(listUsedEquipmenElements.Count >= maxEquippedItems)
 		{
 			return true;
 		}
@@ -129,19 +131,18 @@
 	
 	private void SaveItemsToPlayerPrefs()
 	{
-		int slot = 0;
-		// All three keys are cleared first so that a shorter list leaves no stale entry. For
+		// All three keys are written every time so that a shorter list leaves no stale entry. For
 		// example, after going from three items to two, key _2 is left empty.
-		for (int i = 0; i < 3; i++) 
-		{
-			PlayerPrefs.SetString("Equip_" + itemsMode.ToString() + "_" + i, string.Empty);
-		}
-
-		foreach (Items item in listUsedEquipmenElements) 
-		{
-			PlayerPrefs.SetString("Equip_" + itemsMode.ToString() + "_" + slot, item.ToString());
-			slot++;
-		}
+		for (int i = 0; i < maxEquippedItems; i++) 
+		{
+			string savedItem = i < listUsedEquipmenElements.Count ? listUsedEquipmenElements[i].ToString() : string.Empty;
+			PlayerPrefs.SetString(GetSlotKey(i), savedItem);
+		}
+	}
+	
+	private string GetSlotKey(int index)
+	{
+		return "Equip_" + itemsMode.ToString() + "_" + index;
 	}
 	
 	private void LoadItemsFromPlayerPrefs()
@@ -150,25 +151,27 @@
 		// held.
 		if(listUsedEquipmenElements.Count == 0) 
 		{
-			for (int i = 0; i < 3; i++) 
+			for (int i = 0; i < maxEquippedItems; i++) 
 			{
-				if(PlayerPrefs.GetString("Equip_" + itemsMode.ToString() + "_" + i, string.Empty) != string.Empty)
+				string savedItem = PlayerPrefs.GetString(GetSlotKey(i), string.Empty);
+				if(savedItem != string.Empty)
 				{
+					Items item = (Items) System.Enum.Parse(typeof(Items), savedItem);
 					if(itemsMode == ItemsMode.Guns || itemsMode == ItemsMode.Truck)
 					{
-						listUsedEquipmenElements.Add((Items) System.Enum.Parse(typeof(Items), PlayerPrefs.GetString("Equip_" + itemsMode.ToString() + "_" + i))); 
+						listUsedEquipmenElements.Add(item);
 					}
 					else
 					{
 						// Modes other than Guns and Truck go through the power-up tables. Their
 						// saved item is restored only while ShopCont still counts some of it, so
 						// used-up items drop out.
-						IAP.GameItemID powerupId = PowerUps.powerupsTextToGameItemId[((Items) System.Enum.Parse(typeof(Items), PlayerPrefs.GetString("Equip_" + itemsMode.ToString() + "_" + i))).ToString()];
+						IAP.GameItemID powerupId = PowerUps.powerupsTextToGameItemId[item.ToString()];
 						PowerUpType powerupType = PowerUp.powerupsGameItemIdToType[powerupId];
 							
 						if(ShopCont.Instance.GetAmountCount(PowerUp.powerupsTypeToItems[powerupType]) > 0)
 						{
-							listUsedEquipmenElements.Add((Items) System.Enum.Parse(typeof(Items), PlayerPrefs.GetString("Equip_" + itemsMode.ToString() + "_" + i)));	
+							listUsedEquipmenElements.Add(item);
 						}
 							
 					}
